The Open Template dialog forgets what the user chose. Every time it opens, nothing is selected, so someone who keeps starting documents from the same template has to find it in the list again. Pressing Open straight away only gives "Please select a template". The dialog should open with the previously opened template already selected, as long as that template is still on the server's list. Cancelling should not change what is remembered. Callers and tests need a way to turn this off so the dialog can still start with nothing selected.

Right now the dialog's Load handler calls Utils.GetTemplateList and then PopulateTemplateList. That method clears lstTemplates, builds one NameValuePair per entry in ThisAddIn.TemplateList, sorts the pairs by name and adds them. After that nothing sets a selection, so the box always opens with SelectedItem null. btnOpen_Click turns a null selection into the "Please select a template" message and keeps the dialog open. The result is that every use of the dialog starts from scratch, even when the user opened the same template a moment ago.

The reason is simple. The form keeps no memory of earlier choices. The ribbon code builds a fresh OpenTemplate each time the command runs. It then reads SelectedFile and uses HdxFilename and Filename to download and open the template. That means any instance field is gone by the next use. If the choice is to survive, it has to live in a static field on the class. The other option is to push it into ThisAddIn or HdxAddInConfig, but those belong to other parts of the program, and the memory only matters to this dialog. A private static string holding the guid of the last opened template keeps the feature inside this class and changes nothing about what callers see in SelectedFile.

I remember the guid rather than the name. The list is keyed by guid in ThisAddIn.TemplateList. The sort comparer ignores case, so two templates whose names differ only in case compare equal. Names could also collide outright. The guid is the one value in each NameValuePair that picks out a single template, and it is the same value btnOpen_Click already uses to look up TemplateTypeList. I compare it with StringComparison.OrdinalIgnoreCase. Guids carry no meaningful case, so this costs nothing and makes the match a little more forgiving if the same guid is ever written differently.

The guid gets stored in btnOpen_Click, right after SelectedFile is assigned and before DialogResult is set to OK. That is the one place where a template really counts as chosen. Because lstTemplates_DoubleClick just calls btnOpen_Click, a double-click is remembered too, with no extra code. The no-selection branch returns early, so it never touches the stored guid. If building the HdxFile throws before the assignment, the catch block shows the error and nothing is remembered, which is correct because nothing was opened.

btnCancel_Click clears SelectedFile and sets DialogResult.Cancel, and I leave it alone apart from a comment saying that the remembered template is untouched. If someone opens the dialog, looks around and presses Esc, the next dialog should still start on the template they actually used last. It should not start on nothing, and it should not start on whatever they happened to click before cancelling.

Restoring the choice happens in a new private method that Load calls right after PopulateTemplateList, inside the same try block. If the remembered guid is null, it returns at once. Otherwise it walks lstTemplates.Items by index, casts each item to NameValuePair, and sets SelectedIndex when the Value matches. Setting SelectedIndex on a ListBox also scrolls that entry into view, so a long list needs no TopIndex adjustment. I keep this separate from PopulateTemplateList so that method stays a plain "fill the box" routine. Setting the selection there would mix two concerns, and it would also run in any future path that only wants to refill the list.

Edge cases follow from the code around it. If ThisAddIn.TemplateList is null, PopulateTemplateList returns with an empty box, the loop finds nothing, and the dialog behaves as it does today. If Utils.GetTemplateList throws, control goes straight to the catch, so the restore never runs on stale state. If the remembered template has been removed on the server, nothing is selected. In that case I keep the stored guid rather than clearing it, so a template that drops out of one listing and comes back later is still picked. The memory only moves when the user opens something else.

I read Value with "as string". Today it is built from the string guid key, and this works whether NameValuePair declares Value as string or as object. The comparison is String.Equals with the ordinal ignore-case option, which handles a null on either side without throwing.

For the option, I add a public bool property with an explicit backing field, matching how SelectedFile is written, and it defaults to true. Load only restores the selection when it is true. I want this switch because the last choice is static and process-wide. The test helper that opens a template by name drives this same form through a Dialogs hook. A test suite opening several templates in a row would otherwise carry state from one case into the next. A test that wants the old blank starting state can set the property to false before the form is shown. The ribbon code doesn't need to change, and it gets the remembered selection by default.

Take an example. TemplateList holds g1 mapped to "Memo" and g2 mapped to "letter". PopulateTemplateList sorts them as "letter", then "Memo". The user selects "Memo" and presses Open. Today the next dialog opens with SelectedIndex at -1, and pressing Open again shows "Please select a template". With the change, the stored guid is g1, the next dialog's Load finds it at index 1 and selects it, and pressing Open returns an HdxFile whose Filename and HdxFilename are "Memo" and whose DocTypeGUID comes from TemplateTypeList under g1.

A second example is the removed-template case. The stored guid is g1, but the server now returns only g2 mapped to "letter". The loop finds no match, SelectedIndex stays at -1, and Open without a click gives the same message as today. The stored guid is still g1. If the user cancels, that stays true. If they open "letter", it becomes g2.

Documentation has to follow the behaviour. The header comment describes Load as filling the list and Open as storing the file and closing the form. Both descriptions are now incomplete, so I extend them to say that Load reselects the last opened template when it is listed and that Open remembers the guid. The class summary gets one sentence about the reselection. The Cancel handler gets a comment that cancelling leaves the memory alone. The comment in btnOpen_Click about a missing key in TemplateTypeList is still accurate and stays as it is.

A test should check several things. First, opening a template and then showing a new OpenTemplate leaves that template selected. Second, cancelling a dialog after selecting a different entry does not change which one the next dialog selects. Third, when the remembered guid is missing from TemplateList, nothing is selected. Fourth, with the property set to false, SelectedItem is null after Load even when a template was opened before. Because the field is static, tests that depend on a clean start should either set the property to false or open a known template first, so that the outcome doesn't depend on test order.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one template from ThisAddIn.TemplateList, which maps each template guid to
  * its name. Load calls Utils.GetTemplateList and then fills the list box with name/guid pairs
- * sorted by name. Open, or a double-click, builds an HdxFile flagged as a template and takes its
- * document type guid from ThisAddIn.TemplateTypeList under the same guid. It then stores that file
- * in SelectedFile and closes the form with DialogResult.OK.
+ * sorted by name, and selects the template opened last time if it is still listed. Open, or a
+ * double-click, builds an HdxFile flagged as a template and takes its document type guid from
+ * ThisAddIn.TemplateTypeList under the same guid. It then stores that file in SelectedFile,
+ * remembers the template's guid for the next dialog and closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -13,16 +14,34 @@
 {
     /// <summary>
     /// Lists the server's document templates by name; Open hands the picked one back in
-    /// SelectedFile (null when cancelled).
+    /// SelectedFile (null when cancelled). The template opened last is selected again the next
+    /// time the dialog is shown, unless PreselectLastTemplate is turned off.
     /// </summary>
     public partial class OpenTemplate : Form
     {
         private HdxFile _selectedFile;
+        private bool _preselectLastTemplate = true;
+
+        // Guid of the template most recently opened through this dialog. It is static so that it
+        // outlives the form: each Open Template command builds a new form, and the next one uses
+        // this to start with the same template selected.
+        private static string _lastTemplateGuid;
 
         public HdxFile SelectedFile
         {
             get { return _selectedFile; }
             set { _selectedFile = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the dialog opens with the template opened last time already
+        /// selected, if that template is still on the list. Set it to false before showing the
+        /// form to start with nothing selected.
+        /// </summary>
+        public bool PreselectLastTemplate
+        {
+            get { return _preselectLastTemplate; }
+            set { _preselectLastTemplate = value; }
         }
 
         public OpenTemplate()
@@ -36,6 +55,10 @@
             {
                 Utils.GetTemplateList();
                 PopulateTemplateList();
+                if (PreselectLastTemplate)
+                {
+                    SelectLastTemplate();
+                }
             }
             catch (Exception exp)
             {
@@ -74,6 +97,32 @@
         }
 
         /// <summary>
+        /// Selects the list entry whose guid matches the template opened last time. Nothing is
+        /// selected when no template has been opened yet or when that template is no longer on
+        /// the list; the remembered guid is kept in that case so it applies again once the
+        /// template is listed again.
+        /// </summary>
+        private void SelectLastTemplate()
+        {
+            if (_lastTemplateGuid == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lstTemplates.Items.Count; i++)
+            {
+                NameValuePair template = (NameValuePair)lstTemplates.Items[i];
+                // Guids carry no meaningful case, so they are compared without regard to it.
+                if (String.Equals(_lastTemplateGuid, template.Value as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Setting SelectedIndex also scrolls the entry into view.
+                    lstTemplates.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders NameValuePairs by Name.
         /// </summary>
         private class NameComparer : IComparer
@@ -105,6 +154,8 @@
                 hdxFile.DocTypeGUID = (string)ThisAddIn.TemplateTypeList[template.Value];
                 hdxFile.StaffGuid = HdxAddInConfig.StaffGUID;
                 SelectedFile = hdxFile;
+                // Remember the pick so the next dialog starts on this template.
+                _lastTemplateGuid = template.Value as string;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -125,6 +176,8 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // This also runs on Esc, because btnCancel is the form's CancelButton.
+            // The remembered template is left alone, so cancelling does not change what the
+            // next dialog starts on.
             SelectedFile = null;
             DialogResult = DialogResult.Cancel;
             Close();
